Where two arms of a ramp tile meet at a right angle, for example a slip road that bends from north to east, the inner corner is a square notch. The carriageway's edge turns sharply at the corner of the centre square and the two kerbs meet at a mitre. Turning traffic is drawn cutting across verge, and the bend looks unlike a road. Inner corners between neighbouring arms should be rounded by a kerb arc that clears the flare at any motorway mouth. Tile edges must stay exactly where they are so the ramp still meets its neighbours, and straight-through tiles must look the same as now.

Today each of the four wedges draws its arm as a strip of half width `a` running from the centre square out to the tile edge. On each side of that strip it draws a kerb quad whose inner end is mitred along the wedge diagonal, from (a, -a) to (a + k, -a - k). The verge (Fill) is the triangle between that kerb and the diagonal. When the neighbouring arm round the corner also exists, its wedge draws the mirror image. The two mitres meet on the diagonal and together make a right-angled inner corner whose apex is the centre square's corner (a, -a). The geometry is consistent, but it is the wrong shape for a road. Nothing in the wedge loop checks whether the adjacent side has an arm, so the bend is square in every mask.

I want a quarter-circle kerb of radius r centred on (a + r, -a - r) in the north frame. Its centre lies on the wedge diagonal, so the arc is symmetric about it. That fits the wedge scheme well. Each wedge draws only its own half of the arc, from angle 0 (the point (a, -a - r) on the arm's kerb line) to 45 degrees (the point on the diagonal). The neighbour's wedge, mirrored and turned, draws the other half. For the north wedge, side s = 1 mirrored into the east wedge's s = -1 frame, the point at angle t maps to the north frame's point at 90 degrees minus t. So the two halves join on the diagonal without a seam, provided both use the same r. For that reason r is worked out once per build, not per side.

Which neighbour a side faces follows from the quarter turn in `Poly`. Local +x of wedge d ends up pointing at side d + 1, and local -x at side d + 3, both taken modulo 4. That matches the N=1 E=2 S=4 W=8 mask order. A side rounds its corner only when that neighbouring bit is in `mask`. A side whose neighbour has no arm keeps today's mitre. There the corner is an outer corner of the road: the closed side draws a kerb along the centre square and the mitres meet it, so nothing changes.

Rounding cannot use the existing `Poly` directly, because the carriageway piece is not convex: the arc bulges in toward the corner. It is star-shaped from (a, -a), though, so I fan it from there. Each arc step gives one triangle (a, -a), p(i-1), p(i), and every triangle is convex. The kerb is an annular band between radius r and radius r - k. I cut it into one quad per step, and each quad is convex.

The verge beyond the kerb is convex as a whole. The outer arc has its centre on the diagonal, which is the verge's own boundary, so the arc bulges outward from the verge. The arc's tangent at angle 0 is vertical and continues the kerb strip's outer line x = a + k. So I hand the verge to `Poly` as one polygon: the outer arc points, then the tile corner (0.5, -0.5), then the same closing vertices as today. For a street arm that closing vertex is (a + k, -0.5). For a motorway arm the closing vertices are (mh + k, -0.5) and (a + k, y0). In the square case the "arc" is just the single point (a + k, -a - k), which gives back today's polygons vertex for vertex. So I build the verge as a list that starts with either the arc or that one point and is closed the same way in both branches. The kerb strip along the arm likewise starts at (a, -a - r) and (a + k, -a - r) instead of the mitre points. The strip's tile-edge end is untouched, so the ramp still meets the neighbour's street shape edge to edge. The mouth, the flare and the give-way dashes do not change either.

The arc is sampled with a small fixed step count. I use four steps over the 45 degrees, which is enough for a kerb seen from play height. It adds four road triangles and eight kerb triangles per rounded half-corner, and it turns the single verge triangle into a five-triangle fan on a street side (seven vertices). That cost is small, and `s_cache` means each mask pair is built only once anyway.

The radius has to respect the flare. On a motorway arm the straight kerb runs from the corner down to y0 = -0.5 + md, and the flare kerb takes over from there. So the arc must end before y0: -a - r must stay above y0, which means r must stay below 0.5 - a - md. I clamp r to that with a 0.002 margin, in the same way `md` is clamped against the centre square. The arc also needs a real outer radius r - k. If the clamp leaves r no larger than k plus a small margin, I set r to zero and every corner falls back to the mitre. That is the same shape the tile has today, which is safe when the motorway dimensions leave no room.

I considered making r depend on whether either arm at that corner is a motorway arm. That would give street-only corners a larger bend. But the two halves of a corner are built in different wedges, and each would then have to look at the other arm's highway bit as well. A single r for the whole build is simpler and cannot tear on the diagonal. Since r depends on `md`, which comes from `MotorwayDims`, the existing `ClearCache` on dimension load already covers the new geometry. The cache key does not need to change.

The class summary has to say that inner corners are now rounded. The rest of it stays true. The centre triangle is still always carriageway, and arms still meet in a square around it, with the arc pieces added outside that square.

Take mask N|E with highway mask E. Today the north wedge's east kerb runs from (a, -a) to (a + k, -a - k) and straight north, and the corner of the road is the point (a, -a). With the change, the north wedge sees bit 1 (E) beside it and draws road out to the arc through (a, -a - r) and (a + r - r/√2, -a - r + r/√2). The east wedge's west side sees bit 0 (N) and draws the matching half, and its kerb strip now stops at -a - r, short of the flare that begins at y0. With r at the 0.12 default, this holds whenever 0.5 - a - md - 0.002 is at least 0.12; otherwise r is whatever that bound allows.

Now take the mask E|W with highway mask E, which the existing motorway test asks for. E and W are opposite, so no side has a neighbouring arm, every verge list holds only the single mitre point, and the layers come out exactly as before. The motorway drawing code calls `Get` and emits the layers as it does now, and no public name changes.

A test should pin down that the straight case keeps its triangle counts and extents. For a bend such as N|E it should check three things: no Road triangle reaches past the arc (no vertex closer to (a + r, -a - r) than r - 1e-4 within that quadrant); the Road, Kerb, Flare and Fill areas in the tile still sum to one; and the kerb strip on the motorway arm ends at or before y0.

@@ -11,7 +11,9 @@
     /// motorway arms flare out over MotorwayDims.MouthDepth to the slip mouth's half width
     /// MotorwayDims.MouthHalf, where the block's connector patch takes over.
     /// The tile is cut into four wedges, one per side, each built in the north wedge's frame
-    /// (centred on the tile, y south) and turned onto its side. What is not carriageway, flare or
+    /// (centred on the tile, y south) and turned onto its side. Where two neighbouring arms meet,
+    /// the inner corner is rounded by a kerb arc centred on the wedge diagonal; each wedge draws its
+    /// own half of the arc, so the halves meet on the diagonal. What is not carriageway, flare or
     /// kerb is verge (Fill). Layers are in tile space (0..1) and split on the x = y diagonal like
     /// the street shapes, so they follow the tile's two ground triangles.
     /// </summary>
@@ -26,6 +28,11 @@
         private static readonly Dictionary<int, Layers> s_cache = new Dictionary<int, Layers>();
 
         public static void ClearCache() { s_cache.Clear(); }
+
+        // Kerb radius of an inner corner between two arms (tile units), before it is clamped to
+        // clear the flare, and the steps each wedge's half of that arc is cut into.
+        private const float CornerRadius = 0.12f;
+        private const int CornerSteps = 4;
 
         public static Layers Get(int armMask, int highwayMask)
         {
@@ -46,6 +53,10 @@
             // kerb, so every piece below stays convex.
             float mh = Mathf.Clamp(MotorwayDims.MouthHalf, a, 0.5f - k);
             float md = Mathf.Clamp(MotorwayDims.MouthDepth, 0.01f, 0.5f - a - k - 0.002f);
+            // One corner radius for the whole tile, so both halves of a corner agree. The arc ends
+            // before the flare starts; with no room for a kerb arc the corners stay square.
+            float r = Mathf.Min(CornerRadius, 0.5f - a - md - 0.002f);
+            if (r <= k + 0.002f) r = 0f;
             var fill = new List<CityStreetShape.Tri>();
             var kerb = new List<CityStreetShape.Tri>();
             var road = new List<CityStreetShape.Tri>();
@@ -67,17 +78,29 @@
                 // The strip's two sides; s mirrors the east side onto the west.
                 for (int s = -1; s <= 1; s += 2)
                 {
+                    // An arm round the corner on this side (d + 1 east, d + 3 west) rounds the
+                    // corner; otherwise the kerb is mitred on the diagonal as before. The verge
+                    // starts from the kerb's outer arc, or from the mitre's outer point.
+                    bool turn = r > 0f && (mask & (1 << ((d + (s > 0 ? 1 : 3)) & 3))) != 0;
+                    Vector2 kIn = turn ? V(a, -a - r) : V(a, -a);
+                    Vector2 kOut = turn ? V(a + k, -a - r) : V(a + k, -a - k);
+                    var verge = turn ? Corner(road, kerb, d, s, a, k, r) : new List<Vector2> { kOut };
                     if (!hwy)
                     {
-                        Poly(kerb, d, s, V(a, -a), V(a + k, -a - k), V(a + k, -0.5f), V(a, -0.5f));
-                        Poly(fill, d, s, V(a + k, -a - k), V(0.5f, -0.5f), V(a + k, -0.5f));
+                        Poly(kerb, d, s, kIn, kOut, V(a + k, -0.5f), V(a, -0.5f));
+                        verge.Add(V(0.5f, -0.5f));
+                        verge.Add(V(a + k, -0.5f));
+                        Poly(fill, d, s, verge.ToArray());
                         continue;
                     }
                     float y0 = -0.5f + md;
                     Poly(flare, d, s, V(a, y0), V(mh, -0.5f), V(a, -0.5f));
-                    Poly(kerb, d, s, V(a, -a), V(a + k, -a - k), V(a + k, y0), V(a, y0));
+                    Poly(kerb, d, s, kIn, kOut, V(a + k, y0), V(a, y0));
                     Poly(kerb, d, s, V(a, y0), V(a + k, y0), V(mh + k, -0.5f), V(mh, -0.5f));
-                    Poly(fill, d, s, V(a + k, -a - k), V(0.5f, -0.5f), V(mh + k, -0.5f), V(a + k, y0));
+                    verge.Add(V(0.5f, -0.5f));
+                    verge.Add(V(mh + k, -0.5f));
+                    verge.Add(V(a + k, y0));
+                    Poly(fill, d, s, verge.ToArray());
                 }
                 if (!hwy) continue;
                 // A row of give-way dashes across the mouth, just inside the motorway's edge.
@@ -93,6 +116,36 @@
         }
 
         private static Vector2 V(float x, float y) { return new Vector2(x, y); }
+
+        /// <summary>
+        /// This wedge's half of a rounded inner corner, in the north wedge's frame: the arc of
+        /// radius r about (a + r, -a - r) from the arm's kerb line (angle 0) to the diagonal
+        /// (45 degrees). The carriageway is fanned from the centre square's corner, the kerb runs
+        /// between radius r and r - k, and the kerb's outer arc is returned, from the arm's kerb
+        /// line to the diagonal, for the verge to start from.
+        /// </summary>
+        private static List<Vector2> Corner(List<CityStreetShape.Tri> road, List<CityStreetShape.Tri> kerb,
+            int side, int s, float a, float k, float r)
+        {
+            var outer = new List<Vector2>();
+            Vector2 pPrev = default, qPrev = default;
+            for (int i = 0; i <= CornerSteps; i++)
+            {
+                float t = i * (Mathf.PI * 0.25f) / CornerSteps;
+                float c = Mathf.Cos(t), sn = Mathf.Sin(t);
+                var p = V(a + r - r * c, -a - r + r * sn);
+                var q = V(a + r - (r - k) * c, -a - r + (r - k) * sn);
+                if (i > 0)
+                {
+                    Poly(road, side, s, V(a, -a), pPrev, p);
+                    Poly(kerb, side, s, pPrev, p, q, qPrev);
+                }
+                pPrev = p;
+                qPrev = q;
+                outer.Add(q);
+            }
+            return outer;
+        }
 
         /// <summary>
         /// A convex polygon in the north wedge's frame, mirrored in x when s is -1, turned a
